The exit confirmation window always shows the same header and the same two button captions, so it can only ask about quitting the application. We want specialised versions of this window, for example one for leaving to the main menu, to supply their own localized header and captions without copying the window's set-up. The existing quit window must keep its current texts.

At the end of `init`, the window gives its header and both buttons their localized texts through `SetTextLink`, and all three keys are literals inside the method: "WindowAppExit.Header" for the header, "WindowAlarm.BtnOk" and "WindowAlarm.BtnCancel" for the buttons. Nothing else about confirming and cancelling seems tied to quitting, yet any other question that wants the same two-button layout is stuck with the quit wording. A derived class could only call `SetTextLink` again after `base.init()`, which sets each text twice and makes it repeat knowledge of the view's parts.

The variation point should be the class itself. The program picks this window by type, assigning `typeof(UiQuiteAppWindow)` as the control, so whoever opens it probably never holds the instance at a moment when a settable property would still be read by `init`. Carrying the texts in the window's data would change what existing openers pass. Overridable members with today's keys as defaults avoid both problems: a variant is a small subclass, and its type is what gets named as the control. I make them protected, because only subclasses have a reason to touch them, and I use one member per text, so a variant can replace the header and keep the shared button captions.

For the plain quit window, the header call receives "WindowAppExit.Header" and "UI" now, and it receives exactly the same pair afterwards, since the default getter returns that literal. For a subclass that overrides only the header with, say, "WindowMenuExit.Header", the inherited `init` passes "WindowAppExit.Header" today whatever the subclass wants; with the new members it passes "WindowMenuExit.Header", while the buttons still get "WindowAlarm.BtnOk" and "WindowAlarm.BtnCancel".

There are limits to accept. The keys are read when `init` runs, so an override has to return a settled value by then; a text that changes while the window is open is not covered. Since `init` is an ordinary method and not a constructor, calling overridable members from it does not run into half-built subclass state. The second argument stays "UI" for all three texts, so a variant's keys have to be found under it. The close button keeps its object key "UiAlarmWindow._closeBtn" in every variant, which I leave alone because other code may depend on it. A new variant also needs its localized strings, and probably its own window registration, which belong with that variant.

A test should pin the defaults first: the base window links its header, ok and cancel texts to the three present keys under "UI". A second case should use a subclass overriding only the header and check that the header link changes while both button links do not. A third can override a button caption, to show that the members are independent.

@@ -21,6 +21,25 @@
 		[Inject]
 		public UIInteractiveSystem InteractiveSystem;
 
+		// Localization keys of the window texts. A window that asks for confirmation of another
+		// kind of exit can derive from this one and override only the texts that differ. The keys
+		// are read once per init call and are looked up with the "UI" argument.
+
+		// Key of the question shown in the header.
+		protected virtual string HeaderTextKey {
+			get { return "WindowAppExit.Header"; }
+		}
+
+		// Key of the caption of the confirming button.
+		protected virtual string OkTextKey {
+			get { return "WindowAlarm.BtnOk"; }
+		}
+
+		// Key of the caption of the declining button.
+		protected virtual string CancelTextKey {
+			get { return "WindowAlarm.BtnCancel"; }
+		}
+
 		protected override void init() {
 			base.init();
 
@@ -33,10 +52,10 @@
 				View.BtnClose.SetObjectKey("UiAlarmWindow._closeBtn");
 			}
 
-			View.Header.SetTextLink("WindowAppExit.Header", "UI");
+			View.Header.SetTextLink(HeaderTextKey, "UI");
 
-			View.Ok.LocalizeText.SetTextLink("WindowAlarm.BtnOk", "UI");
-			View.Cancel.LocalizeText.SetTextLink("WindowAlarm.BtnCancel", "UI");
+			View.Ok.LocalizeText.SetTextLink(OkTextKey, "UI");
+			View.Cancel.LocalizeText.SetTextLink(CancelTextKey, "UI");
 		}
 
 		protected override void enable() {
